A trader parts row decides which of its four material costs are red, and whether the shortage icon shows, only at the moment it is set up. If the user's holdings change while the row stays on screen, for instance because a trade spends materials, the row keeps the old colours and icon and can present an unaffordable part as affordable, or the reverse. Each displayed row should follow the current holdings on its own, without being set up again. The rule stays as it is: a cost equal to the held amount is not a shortage. Cost texts, the trade button and existing callers should behave as before.

The row answers one question for the player: can I afford this part? It answers by comparing the four costs ma, mb, mc and md with MaterialAlpha, MaterialBeta, MaterialGamma and MaterialDelta on UserInfo.Inst. All four comparisons sit inside Init, and their outcome goes straight into label text and into m_icon_shortage. The outcome itself lives in a local, is_shortage, which is gone once Init returns.

That is the cause of the problem. Holdings are live values on a shared object, while the red markup is a snapshot. Update exists but its body is empty, so nothing revisits the comparison. After a trade spends materials, every other displayed row that needs the same material may be wrong until somebody calls Init on it again.

Take a row whose mc is 100 while MaterialGamma is 100, with the other costs covered. Init writes "100" plain and hides the shortage icon, which is right. If MaterialGamma then falls to 40, the present code leaves "100" plain and the icon hidden. With the new code the next Update finds the third material short, the label becomes "[FF0000]100[-]" and the icon appears.

The opposite direction matters as well. With ma at 50 and MaterialAlpha at 30, Init writes "[FF0000]50[-]" and shows the icon. If the user then gains materials and MaterialAlpha reaches 80, the row today still claims a shortage. Under the new code the label goes back to "50", and the icon goes away provided no other material is short.

One alternative is to make the panel call Init on every row after each trade. The panel already calls Init with an entry from its parts list and a click callback, so it could. But that puts the burden on each place that changes holdings, and it redoes the parts picture and the new icon for what is only a colour question. The row already owns the comparison, so it is the natural place to keep it true.

Doing it in Update costs four comparisons per active row per frame, which is small for a list of this kind. What I do not want is to assign four label texts and toggle an icon every frame, since that builds strings and may make the UI rebuild its geometry. So the row remembers the last shortage result and touches the widgets only when a fresh result differs from it.

A small bit mask suits that memory, with one bit per material. A single bool like the present is_shortage is not enough: if the first material stops being short in the same frame as the second becomes short, the overall answer is still true but two labels need different colours. With the mask the value goes from 1 to 2, the inequality is seen and both labels are redrawn. The icon is simply the mask being non-zero.

The mask also needs a state for a row that has never been set up, because Update can run before Init and there is no item to read then. I use -1 for it, in the same spirit as m_bid, which is also -1 until Init supplies something. Update returns while the mask is negative. A real result is between 0 and 15, so the two cannot be confused.

The row must keep the item data in order to compare later, so Init stores its argument before anything else. When a row is given a different item, Init always redraws, whatever the old mask was. That is important: two parts can have the same mask and different costs, and skipping the draw there would leave the previous part's numbers on the labels. Only Update is allowed to skip.

Since the same text and colour logic is now needed from two entry points, the four copied blocks become one comparison method, one drawing method and a short label helper. The comparison stays strictly greater-than and compares the same members directly, so I make no new assumption about their numeric types. The markup is the same "[FF0000]" and "[-]" pair, and the label text after Init is what it is now for the same costs and holdings.

Some things I leave alone on purpose. The trade button is not disabled on a shortage, even though SetBtnEnable is there for changing its state; a press on an unaffordable row probably leads to a message elsewhere, and altering that is a separate decision. The owned count is still written only by Init. An inactive row does not receive Update, but it catches up once it is active again. One point still has to be checked: UserInfo.Inst is now read for as long as a row is active, so it should outlive the trader screen, which it probably does.

A test should set a row up with mc 100 and MaterialGamma 100 and expect plain text and no icon, then lower the holding, let one Update pass and expect the red markup and the icon, then restore it and expect both to clear. A second case should swap the short material from the first to the second between two updates and check both labels. A third should call Init twice with items that share a mask but differ in cost, and expect the second item's numbers. Finally, an Update before any Init should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the trader parts list and forwards its trade button to a requester. Init
  * shows the owned count, parts picture and four material costs, in red where they exceed the
- * user's holdings, plus the new and shortage icons. The click handler passes the row's memo value
- * and parts id to the requester.
+ * user's holdings, plus the new and shortage icons. While the row is active, Update keeps the red
+ * costs and the shortage icon in step with the holdings. The click handler passes the row's memo
+ * value and parts id to the requester.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,18 @@
     /// -1 until Init sees a positive parts id; OnBtnClick ignores clicks while it is not positive.
     /// </summary>
     private int m_bid = -1;
+
+    // One bit per material cost that exceeds the user's holdings.
+    private const int SHORTAGE_MAT1 = 1;
+    private const int SHORTAGE_MAT2 = 2;
+    private const int SHORTAGE_MAT3 = 4;
+    private const int SHORTAGE_MAT4 = 8;
+
+    private TraderPartsItemData m_item_data;
+    /// <summary>
+    /// Shortage bits the row currently displays; -1 until Init has drawn the costs.
+    /// </summary>
+    private int m_shortage_mask = -1;
 	
     protected void Start()
     {
@@ -37,6 +50,14 @@
 
     private void Update()
     {
+        if (this.m_shortage_mask < 0) {
+            return;
+        }
+        // The labels are touched only when a material becomes short or stops being short.
+        int mask = this.GetShortageMask();
+        if (mask != this.m_shortage_mask) {
+            this.DrawMaterials(mask);
+        }
     }
 
     private void OnDestroy()
@@ -48,6 +69,7 @@
 	// --------------------------------------
     public void Init(TraderPartsItemData item_data, Action<int, int> requester)
     {
+        this.m_item_data = item_data;
         this.m_txt_OwnedNum.text = item_data.partsInfo.num.ToString();
         // The requester and id are stored even when no base data exists, since only the picture
         // needs it; for a non-positive id earlier values stay.
@@ -62,30 +84,8 @@
 
         this.m_icon_new.SetActive(item_data.isDispNew);
 
-        // Strict greater-than rule: a cost equal to the held amount is not a shortage, e.g. mc 100
-        // against MaterialGamma 100 stays plain.
-        bool is_shortage = false;
-        this.m_txt_RequireMat1.text = item_data.partsInfo.ma.ToString();
-        if (item_data.partsInfo.ma > UserInfo.Inst.MaterialAlpha) {
-            is_shortage = true;
-            this.m_txt_RequireMat1.text = "[FF0000]" + this.m_txt_RequireMat1.text + "[-]";
-        }
-        this.m_txt_RequireMat2.text = item_data.partsInfo.mb.ToString();
-        if (item_data.partsInfo.mb > UserInfo.Inst.MaterialBeta) {
-            is_shortage = true;
-            this.m_txt_RequireMat2.text = "[FF0000]" + this.m_txt_RequireMat2.text + "[-]";
-        }
-        this.m_txt_RequireMat3.text = item_data.partsInfo.mc.ToString();
-        if (item_data.partsInfo.mc > UserInfo.Inst.MaterialGamma) {
-            is_shortage = true;
-            this.m_txt_RequireMat3.text = "[FF0000]" + this.m_txt_RequireMat3.text + "[-]";
-        }
-        this.m_txt_RequireMat4.text = item_data.partsInfo.md.ToString();
-        if (item_data.partsInfo.md > UserInfo.Inst.MaterialDelta) {
-            is_shortage = true;
-            this.m_txt_RequireMat4.text = "[FF0000]" + this.m_txt_RequireMat4.text + "[-]";
-        }
-        this.m_icon_shortage.SetActive(is_shortage);
+        // Always drawn here: another item can have the same shortages but different costs.
+        this.DrawMaterials(this.GetShortageMask());
     }
 
     private void OnBtnClick()
@@ -99,6 +99,43 @@
                     this.m_bid
 		            );
         }
+    }
+
+    /// <summary>
+    /// Compares the four costs with the current holdings. Strict greater-than rule: a cost equal to
+    /// the held amount is not a shortage, e.g. mc 100 against MaterialGamma 100 stays plain.
+    /// </summary>
+    private int GetShortageMask()
+    {
+        int mask = 0;
+        if (this.m_item_data.partsInfo.ma > UserInfo.Inst.MaterialAlpha) {
+            mask |= SHORTAGE_MAT1;
+        }
+        if (this.m_item_data.partsInfo.mb > UserInfo.Inst.MaterialBeta) {
+            mask |= SHORTAGE_MAT2;
+        }
+        if (this.m_item_data.partsInfo.mc > UserInfo.Inst.MaterialGamma) {
+            mask |= SHORTAGE_MAT3;
+        }
+        if (this.m_item_data.partsInfo.md > UserInfo.Inst.MaterialDelta) {
+            mask |= SHORTAGE_MAT4;
+        }
+        return mask;
+    }
+
+    private void DrawMaterials(int mask)
+    {
+        this.m_shortage_mask = mask;
+        this.DrawRequireMat(this.m_txt_RequireMat1, this.m_item_data.partsInfo.ma.ToString(), (mask & SHORTAGE_MAT1) != 0);
+        this.DrawRequireMat(this.m_txt_RequireMat2, this.m_item_data.partsInfo.mb.ToString(), (mask & SHORTAGE_MAT2) != 0);
+        this.DrawRequireMat(this.m_txt_RequireMat3, this.m_item_data.partsInfo.mc.ToString(), (mask & SHORTAGE_MAT3) != 0);
+        this.DrawRequireMat(this.m_txt_RequireMat4, this.m_item_data.partsInfo.md.ToString(), (mask & SHORTAGE_MAT4) != 0);
+        this.m_icon_shortage.SetActive(mask != 0);
+    }
+
+    private void DrawRequireMat(UILabel label, string cost, bool is_short)
+    {
+        label.text = is_short ? "[FF0000]" + cost + "[-]" : cost;
     }
 
     /// <summary>
